When code selects an asset through SetSelectionItem, only the selection changes. Keyboard focus stays on whatever list item had it before. After such a call, the arrow keys and Space continue from the old item instead of from the asset that was just selected. That is confusing after jumps such as returning from preview or selecting a newly imported file.

Callers should be able to ask SetSelectionItem to also move keyboard focus to the selected asset. This should also work when the asset first has to be scrolled into view. Existing calls must keep their current behaviour.

SetSelectionItem has two entry points. One takes only the ImageFile and the other adds bScroll. Both end in the same body. On a ListBox-based page, which includes the DetailView because GetCurrentListBox also resolves it as a ListView, the body assigns lb.SelectedItem = ifile. When bScroll is set, it then asks the thumbnail or timeline page to scroll the item into view. The fallback branch does the same for a DetailView found directly. Nothing in either branch touches keyboard focus. In WPF, keyboard navigation in a ListBox starts from the focused container, not from SelectedItem. So a programmatic selection leaves the list in a split state: the highlighted row is the new item, but the focus rectangle and the arrow-key starting point are still on the old one.

For example, a thumbnail page has asset A selected and focused, and code calls SetSelectionItem(B, true) for an asset B further down. Today B becomes SelectedItem and gets scrolled into view. Pressing Down then moves to A's neighbour and reselects around A, so the user's position jumps back. With the new option, SetSelectionItem(B, true, true) leaves B both selected and focused, and Down moves to B's neighbour.

The file already has SetFocusItem. It takes an ItemsControl and an ImageFile, looks up the generated container through ItemContainerGenerator.ContainerFromItem and calls Focus on it. It returns false when either argument is null, when no container exists, or when Focus fails. That is the right primitive, but it cannot be used naively right after a scroll. On a virtualized list, ScrollIntoView only schedules the work. The container for an item that was off-screen is generated during the next layout pass, so an immediate ContainerFromItem returns null. This is the case the option most needs to handle, because a focus request usually comes with a scroll request for a far-away asset.

So I plan a small private helper next to SetSelectionItem. It first tries SetFocusItem directly and stops there if that succeeds. Otherwise it queues one more attempt on the list's dispatcher at DispatcherPriority.Loaded, which runs after layout has generated the new containers. I considered calling lb.UpdateLayout() before the second attempt instead. That forces a synchronous layout of the whole page from inside selection code, and for the thumbnail and timeline pages the scroll goes through the page's own ScrollIntoView, which may itself defer work. A single dispatcher retry is cheaper and matches how ClearPreview already defers work through BeginInvoke. DispatcherPriority comes from System.Windows.Threading, which is already imported.

The deferred attempt has one edge case. By the time it runs, the user or other code may already have selected something else. Stealing focus back to an item that is no longer selected would be worse than not focusing at all. The retry therefore first checks that the list's SelectedItem still equals the image, using object.Equals so it does not depend on how ImageFile defines equality operators. If the second attempt still finds no container or Focus fails, the helper gives up silently, as SetFocusItem's false result already does elsewhere. The helper takes a ListBox rather than an ItemsControl because it needs SelectedItem. ListView derives from ListBox, so both branches can pass their control.

The option becomes a third parameter, bFocus. The existing two-parameter overload delegates with false, in the same way the single-argument overload already delegates with bScroll false. Every current caller therefore keeps today's behaviour: selection, optional scrolling, and no focus change. I am not turning the existing methods into ones with optional parameters, because adding an overload is the least intrusive way to keep other files compiling against the same signatures.

The ListBox branch needs a small restructuring. Today, when the page is an LrdThumbnailView, it scrolls and returns from inside the bScroll block. A focus step placed after that block would then never run for thumbnail pages, which are the main case. I will turn the two page checks into an if/else-if chain without the inner return, and put the focus call before the final return. For bFocus false this is behaviourally identical. Before, a thumbnail page scrolled and returned without checking the timeline cast. Now it scrolls, skips the else branch, and reaches the same return. A timeline page still scrolls through its own ScrollIntoView. Any other ListBox page, including the DetailView reached through GetCurrentListBox, still keeps its scroll position, as the existing comment says.

The DetailView fallback branch gets the same focus call after its optional lb2.ScrollIntoView. That keeps both branches symmetric, even though it is reached only when GetCurrentListBox finds nothing. The doc comment on the three-parameter overload keeps the note that only one branch runs, and adds what bFocus does.

There is one interaction worth calling out. Focusing a ListBoxItem does not change the selection, because the item is already the SelectedItem set just before. The multi-selection collapse in SetSelectionItem still happens because SelectedItem is assigned first. Focus therefore only aligns the keyboard position with the selection. The mouse-down and mouse-up state used by the pointer handlers is not involved.

A test should pin down several cases:
- With bFocus false, the focused element is unchanged after the call, on both thumbnail and timeline pages.
- With bFocus true and the item's container already realized, the container is focused synchronously.
- With bFocus true and an item far off-screen plus bScroll, the container is focused after the dispatcher processes Loaded-priority work.
- If the selection is changed to another item before that work runs, focus does not move to the first item.

@@ -501,11 +501,18 @@
             SetSelectionItem(ifile, false);
         }
 
+        internal void SetSelectionItem(ImageFile ifile, bool bScroll)
+        {
+            SetSelectionItem(ifile, bScroll, false);
+        }
+
         /// <summary>
         /// Only one branch runs. ListBox-based pages are handled first, and the DetailView lookup
-        /// is reached only when no ListBox is found.
-        /// </summary>
-        internal void SetSelectionItem(ImageFile ifile, bool bScroll)
+        /// is reached only when no ListBox is found. When bFocus is set, keyboard focus also moves
+        /// to the container of ifile, so keyboard navigation continues from the selected item
+        /// instead of from whichever item was focused before.
+        /// </summary>
+        internal void SetSelectionItem(ImageFile ifile, bool bScroll, bool bFocus)
         {
             if (uPage == null) { return; }
 
@@ -519,11 +526,12 @@
                 // ListBox page keeps its scroll position.
                 if (bScroll) {
                     var v = uPage as LrdThumbnailView;
-                    if (v != null)          { v.ScrollIntoView(ifile); return; }
-
                     var _v = uPage as GarsavelTimelineView;
-                    if (_v != null)         { _v.ScrollIntoView(ifile); }
-                }
+                    if (v != null)          { v.ScrollIntoView(ifile); }
+                    else if (_v != null)    { _v.ScrollIntoView(ifile); }
+                }
+
+                if (bFocus) { FocusSelectionItem(lb, ifile); }
                 return;
             }
 
@@ -533,7 +541,26 @@
                 lb2.SelectedItem = ifile;
 
                 if (bScroll) { lb2.ScrollIntoView(ifile); }
-            }
+                if (bFocus) { FocusSelectionItem(lb2, ifile); }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the container of img when it already exists. A container that is not generated
+        /// yet (for example, right after scrolling a virtualized list) gets one more attempt at
+        /// Loaded priority, after layout. That attempt is dropped if the selection has moved to
+        /// another item in the meantime, and a second failure is ignored.
+        /// </summary>
+        private void FocusSelectionItem(ListBox lb, ImageFile img)
+        {
+            if (lb == null || img == null) { return; }
+            if (SetFocusItem(lb, img)) { return; }
+
+            lb.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!object.Equals(lb.SelectedItem, img)) { return; }
+                SetFocusItem(lb, img);
+            }), DispatcherPriority.Loaded);
         }
         #endregion
 
